When a printout or PDF comes out blank, tiny or scaled wrongly, nothing records the numbers that decided it. We cannot see the content bounds and bitmap size captured for each canvas, or the paper size, source page size and scale factor chosen for the print ticket. We want trace output for these, plus a warning when a value is empty or unusable, so a bad printout can be explained after the fact. Nothing that prints today should change.

Two calculations decide what reaches the paper. `CreateBitmapFromVisual` takes the visual's content bounds and turns them into a pixel size by scaling by dpi/96, then builds a `RenderTargetBitmap` of that size. `AdjustFlowDocumentToPage` reads the width and height of the ticket's `PageMediaSize`, divides each by the source paginator's page size, takes the smaller ratio, and stores it as a whole percent in `PageScalingFactor`. Neither one records anything. If a border has no drawable content, or the printer reports an odd media size, the only evidence is the output itself, or an exception with no context about the inputs.

The cleanest fix is to trace at these two points rather than in the `Print` and `ExportToPDF` loops. Both loops call the bitmap helper, so one trace there covers every canvas whose Page is not 0 on both paths. The scaling helper is where the ticket values are actually read. I use `System.Diagnostics.Trace` with the namespace written out, which matches how the file already writes `System.IO.Path` and `System.Windows.Threading.DispatcherPriority` in full. No other logging facility is in use here, and the fully qualified form needs no new import.

In the bitmap helper I first compute the two pixel dimensions into locals with exactly the same expressions as today. I trace them together with the bounds and dpi, and pass the same locals to the constructor, so the bitmap is unchanged. If the bounds are empty or a dimension is zero or negative, I add a warning. The constructor will then probably reject the size, and the warning appears first, showing which visual caused it. For content 800 wide at 96 dpi, the trace shows an 800 px width, exactly the value the constructor receives today. For a border with no content, `bounds` is `Rect.Empty`, and the trace shows "Empty" with a warning just before the same failure as now.

In the scaling helper I check `HasValue` on both media dimensions before the existing `.Value` reads. When one is missing, I log a warning naming the media size and then let `.Value` throw as it does today. After the factor is computed, I trace the media size, the source page size and the raw factor. I do this before the `Convert.ToInt32` assignment, so the line still appears if the conversion overflows. I also warn when the factor is infinite or NaN, because that is what a zero-sized source page would produce. I log the factor as a double rather than converting it again, so that no new exception can come from the logging itself. With 816 by 1056 paper and a 1200 by 800 page, the trace reports a factor of 0.68, and the ticket still gets 68, as before.

A test should pin down that the values reaching `RenderTargetBitmap` and `PageScalingFactor` are identical with a listener attached and without one. It should also check that a ticket with both media dimensions set produces exactly one informational line and no warning.

@@ -179,7 +179,17 @@
 
             // WPF units are 1/96 inch, so the pixel size scales by dpi/96. Content 800 wide gives
             // 1600 pixels at 192 dpi and stays 800 at 96 dpi.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((Int32)(bounds.Width * dpiX / 96.0), (Int32)(bounds.Height * dpiY / 96.0), dpiX, dpiY, PixelFormats.Pbgra32);
+            Int32 pixelWidth = (Int32)(bounds.Width * dpiX / 96.0);
+            Int32 pixelHeight = (Int32)(bounds.Height * dpiY / 96.0);
+            System.Diagnostics.Trace.WriteLine(string.Format("CreateBitmapFromVisual: {0} content bounds {1}, dpi {2}x{3}, bitmap {4}x{5} px",
+                target.GetType().Name, bounds, dpiX, dpiY, pixelWidth, pixelHeight));
+            if (bounds.IsEmpty || pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                // Logged before the bitmap is created so the offending visual is known if creation fails.
+                System.Diagnostics.Trace.TraceWarning("CreateBitmapFromVisual: {0} has no drawable content (bounds {1}, bitmap {2}x{3} px).",
+                    target.GetType().Name, bounds, pixelWidth, pixelHeight);
+            }
+            RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext ctx = dv.RenderOpen())
             {
@@ -520,11 +530,23 @@
         {
             // PageSize ends up as media width by media height. Both media sizes must have
             // values or .Value throws.
+            if (!printTicket.PageMediaSize.Width.HasValue || !printTicket.PageMediaSize.Height.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("AdjustFlowDocumentToPage: print ticket media size {0} has no width or height ({1} x {2}).",
+                    printTicket.PageMediaSize.PageMediaSizeName, printTicket.PageMediaSize.Width, printTicket.PageMediaSize.Height);
+            }
             double mediaWidth = printTicket.PageMediaSize.Width.Value;
             double mediaHeight = printTicket.PageMediaSize.Height.Value;
             double height = mediaHeight;
             double width = mediaWidth;
             double factor = Math.Min((width / secondPaginator.PageSize.Width), (height / secondPaginator.PageSize.Height));
+            System.Diagnostics.Trace.WriteLine(string.Format("AdjustFlowDocumentToPage: media {0}x{1}, source page {2}, scale factor {3:0.###}",
+                mediaWidth, mediaHeight, secondPaginator.PageSize, factor));
+            if (double.IsInfinity(factor) || double.IsNaN(factor))
+            {
+                System.Diagnostics.Trace.TraceWarning("AdjustFlowDocumentToPage: scale factor {0} cannot be applied; source page size is {1}.",
+                    factor, secondPaginator.PageSize);
+            }
             documentPaginator.PageSize = new Size(width, height);
             printTicket.PageScalingFactor = Convert.ToInt32(factor * 100);
 
